Text items are always drawn at the top of their box. The text is scaled uniformly, so whenever the width limits the fit, some height is left over and all of it ends up below the text. Horizontal alignment can already be set to left, center or right, but there is no vertical counterpart. Labels such as page numbers or captions in a tall box cannot be centered or pinned to the bottom.

Text items need a selectable vertical alignment: top, middle or bottom. Top must stay the default so existing pages render unchanged. The editor and the provider rendering should both honour the setting, and the background should move with the text.

The item's text is measured once at a fixed font size of 100 and then scaled by `fit`, the smaller of the box-to-text width and height ratios. Because the scale is uniform, the scaled text fills the box on at least one axis. When the height ratio is the smaller one, the text fills the height and nothing is left over. When the width ratio is the smaller one, the scaled text is shorter than the box. The difference is `baseHeight - size.Height * fit`.

Horizontally the code already deals with leftover space. `TextAlignment` picks a text anchor of start, middle or end and moves `x` to the box's left edge, middle or right edge. Vertically nothing like that exists. `GetSvgElement` sets `y = this.Y` and the comment above it says plainly that y is the box top. The provider variant sets `y = 0`. In both, the first span's `dy` drops the first baseline by the scaled ascent, so the top of the text always meets the top of the box. All leftover height sits underneath.

Take a text measuring 400x120 in a 400x240 box. `fit` is min(400/400, 240/120) = 1. The scaled text is 400x120, and it is drawn from Y to Y+120 with 120 units of empty box below it. Today nothing can be configured to place it anywhere else.

I want a property beside `TextAlignment` whose enum has three values: Top, Middle and Bottom. Top is the first member, so its value is 0. An item deserialized from stored data that lacks the property therefore falls back to Top, and its rendering stays as it is today. The initializer also sets Top explicitly. `FlexyPage` and `Product` create text items without touching vertical placement, so they keep their current output. The new property is named `TextVerticalAlignment` to mirror `TextAlignment`. The enum gets a distinct name, `FlexyTextVerticalAlignment`, rather than a generic `VerticalAlignment`. That lowers the chance of colliding with a type or member of the same name elsewhere in the namespace or on the base item.

Both rendering paths need the same arithmetic, so it belongs in one private helper. Given a box height and a scaled text height, it returns the distance from the box top to the text top. The result is 0 for Top, half of the spare height for Middle, and the whole spare height for Bottom. For the example above that is 0, 60 and 120.

The helper also returns 0 whenever the spare height is zero or negative. `fit` is a minimum of ratios, so the scaled height should never exceed `baseHeight`. Still, floating point may leave a tiny negative remainder when height is the limiting axis. The text should never start above the box because of such noise.

Another way would be to keep `y` at the box top and add the offset to the first span's `dy`. I prefer to shift `y` itself. The code already reads `y` as the place where the text begins. The background rectangle's `rectY` can then follow the same value, and the first-line `dy` keeps its one meaning of scaled ascent. The existing comment on that line stays true.

The background matters here. Today `rectY` is set to `Y`, and that was correct only because the text always started at the box top. The rectangle is sized to the scaled text, not the box. The comment above the rectangle says it "covers only the scaled text", in the same spirit in which `rectX` follows the text for center and right alignment. So `rectY` must become the shifted `y`, or a middle-aligned text would float below its own background.

`UpdateSize` needs the same care as the horizontal case. When it is set, the box shrinks to the scaled text, and `X` moves by the horizontal slack so the text does not jump. I move `Y` by `GetVerticalOffset(Height, scaledHeight)` at the same point, before `Height` is overwritten. With 400x120 text in a 400x240 box, Middle alignment and `UpdateSize` set, Y moves down by 60 and the box becomes 400x120. The later offset calculation then sees no spare height and returns 0. The text ends up exactly where it would have been drawn without the shrink.

The rotation group uses `Y + Height/2` as its center. That stays consistent because after the shrink `Y` and `Height` describe the text's actual box. The example comment above the `UpdateSize` block gets an extra sentence for the vertical move, so it describes what the block now does.

The editor branch returns the bare `SvgText` with layout attributes. Its `y` now carries the offset, so anything that positions overlays from that attribute sees the true text top. The editor script also reads `text-box-y`, which still reports the box top, and `text-y-offset`, which is the scaled ascent. Without more information it could not tell how far the text sits below the box. I add one more attribute, `text-vertical-offset`, holding the computed offset. This adds data and changes no existing attribute. The editor script probably does not depend on an unknown attribute being absent, but that is worth checking.

The provider variant calls the same helper with `baseHeight`, which it takes from `args.Height` or falls back to the measured height. It also uses `size.Height * fit`. When the caller passes no height, the fallback makes the height ratio 1, so the spare height is zero whenever that ratio is the smaller one, and the offset is 0. When the caller passes a taller box than the fit needs, the text moves down inside it. Its `x` already does the same for center and right alignment within a box at the origin.

A few edge cases remain. Empty text still measures one line with the primary face's metrics, so the offset is computed from that single line's height. A blank label with Bottom alignment therefore sits one line height above the box bottom, which matches what a typed character would occupy. Multi-line text moves as a block, because only the first span's `dy` is relative to `y` and every later line follows by its line height. Rotation applies around the box center and is unaffected by where the text sits inside the box.

Tests should pin these cases down. Use a 400x240 box and text whose scaled size is 400x120. With Top, the text element's `y` equals `Y`. With Middle, it equals `Y + 60`, and with Bottom it equals `Y + 120`. Where a background color is set, the rectangle's Y matches each of these. A box whose height is the limiting axis must give an offset of 0 for every alignment. With `UpdateSize` and Middle, `Y` grows by 60, `Height` becomes 120, and the rendered text position is unchanged. The provider element for the same box should show `y` of 0, 60 and 120 for the three alignments.

@@ -7,6 +7,9 @@
  * box-to-text width and height ratios, and emit one tspan per run. GetSvgElement also writes the
  * box size back, can shrink the box once when UpdateSize is set, and adds a background, rotation
  * or editor attributes; the provider variant draws at the origin without any of them.
+ * Both variants place the scaled text vertically inside the box according to
+ * TextVerticalAlignment: at the top (the default), in the middle, or at the bottom of the height
+ * the uniform fit leaves over.
  */
 using System.Drawing;
 using System.Text;
@@ -60,6 +63,13 @@
     public string Text { get; set; }
 
     public TextAlignment TextAlignment { get; set; }
+
+    /// <summary>
+    /// Where the scaled text sits inside the box when the uniform fit leaves vertical space over,
+    /// which happens whenever the width limits the fit. Top keeps the text at the box top; Middle
+    /// centers it; Bottom puts the bottom of its last line at the box bottom.
+    /// </summary>
+    public FlexyTextVerticalAlignment TextVerticalAlignment { get; set; } = FlexyTextVerticalAlignment.Top;
 
     public double TextScale { get; set; } = 1;
 
@@ -102,6 +112,9 @@
         // Example: text measuring 400x120 in a 400x60 box gives fit = min(1, 0.5) = 0.5 and scaled
         // text of 200x60. With Center alignment, X moves by (400-200)/2 = 100 so the text stays
         // centered, and the box becomes 200x60.
+        // Y moves likewise: text measuring 400x120 in a 400x240 box has fit 1, and with Middle
+        // vertical alignment Y moves by (240-120)/2 = 60 before the box becomes 400x120, so the
+        // text stays where it was drawn.
         if (UpdateSize) {
             UpdateSize = false;
             var scaledHeight = size.Height * fit;
@@ -114,13 +127,20 @@
                 X += Width - scaledWidth;
             }
 
+            // Move Y the same way so a middle or bottom aligned text keeps its position while the
+            // box shrinks around it; afterwards the spare height is zero and so is the offset.
+            Y += GetVerticalOffset(Height, scaledHeight);
+
             Height = baseHeight = scaledHeight;
             Width = baseWidth = scaledWidth;
         }
-        // y is the box top; the first span's dy, not y, puts the first baseline below it.
-        double x = this.X, y = this.Y;
+        // y is the top of the scaled text: the box top plus the offset for the vertical alignment.
+        // The first span's dy, not y, puts the first baseline below it.
+        double verticalOffset = GetVerticalOffset(baseHeight, size.Height * fit);
+        double x = this.X, y = this.Y + verticalOffset;
         double firstDy = size.YOffset * fit; // ascent scaled
-        double rectX = X, rectY = Y;
+        // The background starts at y as well, so it moves with the text rather than the box.
+        double rectX = X, rectY = y;
 
         // Center and Right anchor the text at the box middle or right edge; rectX then starts the
         // background at the scaled text's left edge, so the rectangle follows the text rather than
@@ -210,6 +230,7 @@
             svgText.CustomAttributes.Add("text-rect-width", SupportFunctions.CssNumberString(size.Width));
             svgText.CustomAttributes.Add("text-rect-height", SupportFunctions.CssNumberString(size.Height));
             svgText.CustomAttributes.Add("text-y-offset", SupportFunctions.CssNumberString(firstDy));
+            svgText.CustomAttributes.Add("text-vertical-offset", SupportFunctions.CssNumberString(verticalOffset));
             svgText.CustomAttributes.Add("data-allowed-drop-types", "flexy-page-drop-area");
             svgText.CustomAttributes.Add("flexy-item-id", this.UniqueId);
             svgText.ID = $"item-{this.UniqueId}";
@@ -259,7 +280,8 @@
         // uniform scale to fit target box
         double fit = Math.Min(baseWidth / originalWidth, baseHeight / originalHeight);
         // For left alignment x stays 0, while center and right place the anchor within the box at origin.
-        double x = 0, y = 0;
+        // y starts at the offset for the vertical alignment, which is 0 for top alignment.
+        double x = 0, y = GetVerticalOffset(baseHeight, size.Height * fit);
 
         double firstDy = size.YOffset * fit; // ascent scaled
 
@@ -312,6 +334,25 @@
         }
 
         return svgText;
+    }
+
+    /// <summary>
+    /// Distance from the box top to the top of the scaled text for the current vertical alignment.
+    /// Example: a box 240 high holding text scaled to 120 gives 0 for Top, 60 for Middle and 120
+    /// for Bottom. When the text fills the box height, or would overflow it, the result is 0, so
+    /// the text never starts above the box.
+    /// </summary>
+    private double GetVerticalOffset(double boxHeight, double scaledTextHeight) {
+        double spare = boxHeight - scaledTextHeight;
+        if (spare <= 0) {
+            return 0;
+        }
+
+        return this.TextVerticalAlignment switch {
+            FlexyTextVerticalAlignment.Middle => spare / 2,
+            FlexyTextVerticalAlignment.Bottom => spare,
+            _ => 0,
+        };
     }
 
     /// <summary>
@@ -509,3 +550,18 @@
         public string Text;
     }
 }
+
+/// <summary>
+/// Vertical placement of a FlexyText inside its box. Top is the first member, so data without a
+/// stored value keeps top placement.
+/// </summary>
+public enum FlexyTextVerticalAlignment {
+    /// <summary>The text starts at the box top; this is the default.</summary>
+    Top = 0,
+
+    /// <summary>The spare height is split evenly above and below the text.</summary>
+    Middle = 1,
+
+    /// <summary>All spare height goes above the text, so it ends at the box bottom.</summary>
+    Bottom = 2,
+}
